Mission and achievement completions can be counted more than once. When the server sends an entry as complete and the client already holds it as complete, the badge counter goes up again and the completion is queued for the finish slide a second time. The badge then claims more waiting rewards than exist.

A completion should be counted and announced once, whichever route repeats it. The stored data and visible row must still refresh on a repeat, and a further step of the same achievement group must still count. While the achievement table is not loaded, completion notices should behave as now.

Two routes bring completions in. Process_AddAchievementData stores a full server record and, when bCompleteNotify is set, treats a COMPLETE state as news. SetCompleteInfo takes a short notice, sets the stored entry to COMPLETE, and then sets _CompleteInfo and raises the type's counter in _NewNotify. Neither asks what state the entry was in before. They react to the state that arrives, although what matters is the change into that state.

The cause in the record route is the order of work. The slot is overwritten by info.Set( data ) first, and only later does the notify block look at data.ACHIEVEMENT_State. By then the earlier state is gone, so a resent record looks exactly like a fresh completion. In SetCompleteInfo the same thing happens when ACHIEVEMENT_State is assigned before anybody reads it.

Take an EVENT record with index 12 that arrives as COMPLETE twice, with bCompleteNotify true and its detail found. Starting from a counter of 0, the present lines give 1 and then 2 for one reward. With the new lines the first record finds a slot that does not hold index 12 as complete, so the counter becomes 1. The second finds the same index, the same ACHIEVEMENT_IndexInGroup and the COMPLETE state, so the counter stays at 1. A SetCompleteInfo notice followed by the full record for the same entry behaves the same way: 2 today, 1 afterwards.

I therefore read the old state before it is overwritten, in all four storage branches and in SetCompleteInfo, and let only a real transition reach the counters. The alternative is to recount the type from the stored slots on each completion. That is heavier, and it would make the result depend on whether a reward lowers the counter before or after the stored state changes. I would still have to check that order, so the narrower test is safer. It also leaves the counter keys as they are.

Comparing the state alone is not enough for regular achievements. Their detail is looked up by ACHIEVEMENT_Index together with ACHIEVEMENT_IndexInGroup, so the next step of a group can probably land in a slot that still says COMPLETE for the previous step. If index 7 at step 1 is stored as complete and a complete record for index 7 at step 2 replaces it, that is a second completion. Comparing ACHIEVEMENT_IndexInGroup as well keeps it counted, as it is today. Comparing the index also means that a slot holding some other entry never suppresses a completion.

Missing table details need some care. The mission, EVENT and NEW branches notify only when the detail was found, so a completion stored without one has not been counted yet. For those three I treat the entry as already counted only if the slot had a detail before the new record is copied in. Without that, a completion received before its table row is available would stay uncounted when it is sent again with the row present.

The regular branch differs, because its counter key comes from the record's type byte and it counts even without a detail. There the repeat test ignores the detail, otherwise the badge would still rise twice. The cost is small: if the row turns up only on the repeat, that repeat no longer queues the slide. I accept that, since the completion has already been counted.

The refresh has to survive. A repeated record may still carry newer values, so info.Set, the detail lookup and the update of the bound row all keep running. In SetCompleteInfo I store the count and state and refresh the row first, and only then return if the entry was already complete. The return comes before both the badge counter and _CompleteCount, so the slide's total does not grow either. If the table is not loaded there is no entry to compare with, and that path stays as it is.

One assumption deserves checking. A record stored as COMPLETE with bCompleteNotify false raises no counter, and a later notifying copy will not raise it either. A bulk load is probably followed by a recount from the stored entries, which makes this right, but the code that handles the login packets should be read to confirm it. The User object owns the manager and triggers the slide itself, and neither of those calls has to change.

Tests should send each of the four kinds as COMPLETE twice with notification on and expect GetNewNotify to return 1. They should also cover a notice followed by a record and the reverse, a move from NOT_COMPLETE to COMPLETE counting once, and a second step in the same group counting again. One more case should repeat a completion with a different count and check that the stored value follows while the badge does not.

@@ -408,11 +408,27 @@
 	}
 
 	/// <summary>
+	/// True when the slot already holds this same entry in the COMPLETE state. IndexInGroup is
+	/// compared as well, because the next step of a regular achievement can arrive in the same
+	/// slot and is a completion of its own. Must be called before the record is copied into the
+	/// slot.
+	/// </summary>
+	private bool _IsStoredCompletion( AchievementInfo slot, ACHIEVEMENT_QUEST_INFO data )
+	{
+		if( slot.info.ACHIEVEMENT_State != (byte)eACHIEVEMENT_STATE.COMPLETE )
+			return false;
+
+		return slot.info.ACHIEVEMENT_Index == data.ACHIEVEMENT_Index
+			&& slot.info.ACHIEVEMENT_IndexInGroup == data.ACHIEVEMENT_IndexInGroup;
+	}
+
+	/// <summary>
 	/// Stores one server record in its array. A record of type DAILY or higher goes to missions,
 	/// and EVENT, NEW and everything else each have their own array. The record takes the first
 	/// slot that is empty (index 0) or already holds the same key, so an update overwrites its
 	/// earlier copy. With bCompleteNotify, a COMPLETE record also raises its type's counter and
-	/// becomes the pending completion.
+	/// becomes the pending completion, unless the slot already held that completion. A repeated
+	/// record only refreshes the stored data and the bound list row.
 	/// </summary>
 	public void Process_AddAchievementData( ACHIEVEMENT_QUEST_INFO data, bool bCompleteNotify = false )
 	{
@@ -426,6 +442,11 @@
 				}
 				if( _Mission[i].info.ACHIEVEMENT_Index == 0 || _Mission[i].info.ACHIEVEMENT_Index == data.ACHIEVEMENT_Index )
 				{
+					// A completion stored without a detail was never counted, so it does not
+					// block a later copy that has one.
+					bool bAlreadyCounted = _Mission[i].detail != null
+						&& _IsStoredCompletion( _Mission[i], data );
+
 					_Mission[i].info.Set( data );
 					_Mission[i].detail = NrTSingleton<TableMission_Detail>.Instance.GetByIndex( data.ACHIEVEMENT_Index  );
 
@@ -440,7 +461,7 @@
 					{
 						if( data.ACHIEVEMENT_State == (byte)eACHIEVEMENT_STATE.COMPLETE )
 						{
-							if( _Mission[i].detail != null )
+							if( !bAlreadyCounted && _Mission[i].detail != null )
 							{
 								// The mission counter key comes from the table detail, not from
 								// the record's own type byte, so it must be one of the seeded
@@ -468,6 +489,9 @@
 				}
 				if( _Achievement_Event_Event[i].info.ACHIEVEMENT_Index == 0 || _Achievement_Event_Event[i].info.ACHIEVEMENT_Index == data.ACHIEVEMENT_Index )
 				{
+					bool bAlreadyCounted = _Achievement_Event_Event[i].detail != null
+						&& _IsStoredCompletion( _Achievement_Event_Event[i], data );
+
 					_Achievement_Event_Event[i].info.Set( data );
 					_Achievement_Event_Event[i].detail = NrTSingleton<TableAchieve_Event_Detail>.Instance.GetByIndex( data.ACHIEVEMENT_Index );
 
@@ -480,7 +504,7 @@
 					{
 						if( data.ACHIEVEMENT_State == (byte)eACHIEVEMENT_STATE.COMPLETE )
 						{
-							if( _Achievement_Event_Event[i].detail != null )
+							if( !bAlreadyCounted && _Achievement_Event_Event[i].detail != null )
 							{
 								_NewNotify[_Achievement_Event_Event[i].detail.AchievementType] += 1;
 								_CompleteInfo = _Achievement_Event_Event[i].detail;
@@ -505,6 +529,9 @@
 				}
 				if( _Achievement_Event_New[i].info.ACHIEVEMENT_Index == 0 || _Achievement_Event_New[i].info.ACHIEVEMENT_Index == data.ACHIEVEMENT_Index )
 				{
+					bool bAlreadyCounted = _Achievement_Event_New[i].detail != null
+						&& _IsStoredCompletion( _Achievement_Event_New[i], data );
+
 					_Achievement_Event_New[i].info.Set( data );
 					_Achievement_Event_New[i].detail = NrTSingleton<TableAchieve_Event_Detail>.Instance.GetByIndex( data.ACHIEVEMENT_Index );
 
@@ -517,7 +544,7 @@
 					{
 						if( data.ACHIEVEMENT_State == (byte)eACHIEVEMENT_STATE.COMPLETE )
 						{
-							if( _Achievement_Event_New[i].detail != null )
+							if( !bAlreadyCounted && _Achievement_Event_New[i].detail != null )
 							{
 								_NewNotify[_Achievement_Event_New[i].detail.AchievementType] += 1;
 								_CompleteInfo = _Achievement_Event_New[i].detail;
@@ -544,6 +571,10 @@
 				// several entries in one group can share an index and differ by IndexInGroup.
 				if( _Achievement[i].info.ACHIEVEMENT_ID == 0 || _Achievement[i].info.ACHIEVEMENT_ID == data.ACHIEVEMENT_ID )
 				{
+					// The counter below is raised even without a detail, so unlike the other
+					// branches the stored detail plays no part in this test.
+					bool bAlreadyCounted = _IsStoredCompletion( _Achievement[i], data );
+
 					_Achievement[i].info.Set( data );
 					_Achievement[i].detail = NrTSingleton<TableAchieve_Detail>.Instance.GetByGroup( data.ACHIEVEMENT_Index , data.ACHIEVEMENT_IndexInGroup );
 
@@ -554,7 +585,7 @@
 
 					if( bCompleteNotify )
 					{
-						if( data.ACHIEVEMENT_State == (byte)eACHIEVEMENT_STATE.COMPLETE )
+						if( !bAlreadyCounted && data.ACHIEVEMENT_State == (byte)eACHIEVEMENT_STATE.COMPLETE )
 						{
 							// Here the counter key is the record's type byte cast to the enum, and
 							// it must be a seeded key.
@@ -587,6 +618,8 @@
             if( updateData == null || updateData.detail == null )
                 return;
 
+            bool bAlreadyCounted = updateData.info.ACHIEVEMENT_State == (byte)eACHIEVEMENT_STATE.COMPLETE;
+
             updateData.info.ACHIEVEMENT_Count = completeInfo.UpdateValue;
             updateData.info.ACHIEVEMENT_State = (byte)eACHIEVEMENT_STATE.COMPLETE;
 
@@ -594,6 +627,11 @@
             {
                 updateData.AchievementListItem.SetAchievementInfo( updateData );
             }
+
+            // A repeated notice only refreshes the entry. Returning here keeps both the type's
+            // counter and _CompleteCount, which are raised below, from growing again.
+            if( bAlreadyCounted )
+                return;
 
             _CompleteInfo = updateData.detail;
             _NewNotify[updateData.detail.AchievementType] += 1;
